Moving a vehicle to a new pose can either stop it dead or leave its velocity as it was in the world. A script that sends a moving car through a portal or a level seam facing another way therefore gets a car sliding sideways or backwards. Scripts need a way to move a vehicle so it drives on in its new heading at the same speed, with existing moves unchanged.

Transport offers two outcomes through resetVelocity. With it, the vehicle arrives at rest. Without it, the move comes down to writing position and rotation to the Rigidbody and the transform and resetting the wheels, and none of those writes turns a velocity. Rigidbody velocities are in world space, so they keep pointing where the car used to go, whatever way it now faces. The summary only says what happens with resetVelocity, so a caller passing false is not warned about this either.

Take a car facing +Z with linear velocity (0, 0, 20), moved to a rotation of 90 degrees of yaw. Today it arrives facing +X, still moving at (0, 0, 20), which is a slide straight to its left. What a portal script wants is (20, 0, 0). With 180 degrees of yaw the present result is a car reversing at 20, where (0, 0, -20) would have it drive on forward. When the target rotation equals the current one, both behaviours agree, which is why the gap is easy to miss on straight moves.

I don't want to change what resetVelocity false means, since a script may rely on the world velocity surviving, for example when shifting a car sideways or setting it upright. A further bool on Transport would also make calls hard to read, and two of its four combinations would mean the same thing. So I add a separate entry point, TransportInMotion, which turns the velocities and then hands over to Transport with resetVelocity false. The pose writes and the wheel reset stay in one place. The delivery HUD's retry passes true to Transport and gets exactly what it gets now.

The turn is the target rotation times the inverse of the current one. I read the current one from car.Rigid and not from the transform, because an interpolated body's transform can lag behind the physics pose. It has to be read before Transport overwrites it. Every body under the car gets the same turn, because the parts on joints move with the vehicle; turning only the main body would leave a door or bumper flying the old way and jerk its joint. Angular velocity is a world vector too, so it turns as well: a spin of (1, 0, 0) becomes (0, 0, -1) under the 90 degree yaw and stays the same pitching motion for the car. Kinematic bodies are skipped, as Unity does not support setting velocities on them. A missing car is ignored, as elsewhere in this class.

A test should pin the 90 degree case for both linear and angular velocity, check that a jointed child body turns alike, and check that an unchanged rotation leaves velocities alone. It should also confirm that Transport with false still keeps the world direction. The wheels start afresh here as in any move, so how quickly they pick up the road speed on arrival still has to be checked in play. A towed trailer is probably a vehicle body of its own outside the car's hierarchy, and I leave it to the caller.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Moves the vehicle to the pose at once. With resetVelocity it arrives at rest: every body of it (the parts on
-        /// their joints too) stopped and a running engine back at idle. The wheels start afresh either way.
+        /// their joints too) stopped and a running engine back at idle. Without it the velocities keep their direction in
+        /// the world, whatever way the vehicle faces now; TransportInMotion turns them with the vehicle. The wheels start
+        /// afresh either way.
         /// </summary>
         public static void Transport(RCCP_CarController car, Vector3 position, Quaternion rotation, bool resetVelocity)
         {
@@ -94,6 +96,31 @@
         }
 
         /// <summary>
+        /// Moves the vehicle to the pose at once and lets it drive on from there: its velocities turn with it, so a car
+        /// that went forward still goes forward, as fast, when it arrives facing another way. Every body of it turns alike
+        /// (the parts on their joints too), but for kinematic ones, which take no velocity. The wheels start afresh.
+        /// </summary>
+        public static void TransportInMotion(RCCP_CarController car, Vector3 position, Quaternion rotation)
+        {
+            if (!car)
+                return;
+
+            // From the physics pose: the transform of an interpolated body can lag behind it.
+            Quaternion turn = rotation * Quaternion.Inverse(car.Rigid.rotation);
+
+            foreach (Rigidbody body in car.GetComponentsInChildren<Rigidbody>())
+            {
+                if (body.isKinematic)
+                    continue;
+
+                body.linearVelocity = turn * body.linearVelocity;
+                body.angularVelocity = turn * body.angularVelocity;
+            }
+
+            Transport(car, position, rotation, false);
+        }
+
+        /// <summary>
         /// Repairs the vehicle: its damage (body meshes, parts, wheels, side health) is put back, then its parts that
         /// listen to RCCP_Events.OnRCCPRepaired restore themselves.
         /// </summary>
